The code that builds the wall monitor's panel repeats itself. The title and the button labels each spell out the same text setup and the same fallback to legacy text. Every element sets its anchors and zeroes its offsets by hand, the three buttons repeat the same horizontal bounds, and the panel width is passed along but never used. A tweak to text or placement must be made in several spots and can easily miss one. Make each of these decisions live in one place, while the finished monitor keeps its object names, layout, texts, colours, fonts and click messages exactly as they are today.

BuildUi and CreateMonitorButton both do two jobs by hand: they place a rectangle inside its parent, and they put centered text on it. The placement is always the same four assignments, anchorMin, anchorMax and then both offsets set to Vector2.zero. It stands written out for the title, again for each button, and a third time inside StretchFull, which is the same thing with the anchors fixed at the corners. Nothing about these elements differs except the two anchor points.

The text setup has the same problem and matters more. The title and the button label each add a TextMeshProUGUI, set text, size, center alignment and colour, switch off raycastTarget, then ask ApplyDefaultTmpFont whether a font is available and call ReplaceWithUiText if not. The fallback call has to restate the text, size and colour that were assigned just above it. If someone changes the label size from 28 in one spot and not the other, the panel looks right with TextMesh Pro and wrong with legacy Text, and that is easy to miss because only one of the two paths runs in a given project.

There is also a leftover in the BuildUi signature. It takes w and h, but only h is read, for the title size. The caller multiplies worldW by UiPixelsPerUnit just to fill a parameter nobody looks at. I drop w and pass only the height. I keep passing it explicitly and don't read it back from the canvas rect, because by that point a Canvas component sits on the object and may have a say in its rect; the explicit value carries no such doubt.

For placement, I let CreateUiObject take the two anchors and finish the job, so it returns a rect that already fills the requested part of its parent. Every caller wants exactly that: the background and the button label pass (0, 0) and (1, 1), the title and the buttons pass their fractions. StretchFull then has no work left and goes away. Keeping it next to a second helper for arbitrary anchors would leave two ways to say the same thing, one of them being only a special case of the other.

For text, a single helper, AddCenteredText, takes the host rect, the string, the size, the colour and the font style, and owns both paths. The values arrive once as parameters and feed either the TextMesh Pro component or the legacy one, so the two can no longer drift apart at the call site. The caller doesn't need to know that a fallback exists at all, and a future status line or another caption gets it for free.

The style parameter deserves a word. The title sets FontStyles.Bold today and the button label sets nothing, which leaves the component at its default, FontStyles.Normal. Passing Normal explicitly for the label therefore gives the same look. The legacy path has never received the style, so a bold title turns into a regular one there. That is arguably a shortcoming, but fixing it would change what the panel looks like, so I preserve it and say so in the helper's summary rather than let it look like an oversight.

ReplaceWithUiText currently looks the TextMeshProUGUI up again on the host and destroys it if found. With the helper holding that component in a local variable, the lookup and its null check are pointless. The DestroyImmediate call moves into AddCenteredText, right before the legacy text is added. The order has to stay that way, because a UI object accepts only one Graphic component, and both text types are graphics. What remains of the old method only adds legacy text, so I rename it AddLegacyText to match. Its anchor parameter is dropped too, since both calls pass MiddleCenter.

The font choice at the end of that method nests a second lookup in an else branch with its own variable and its own assignment. I flatten it: load LegacyRuntime.ttf, load Arial.ttf only if the first is null, then assign if anything was found. The order of attempts is the same, Arial is still not requested when the first font loads, and if neither does, the Text component still keeps whatever font it starts with.

The three button calls each carry 0.12 and 0.88 as horizontal anchors, and only the vertical pair varies. I have CreateMonitorButton take a bottom and a top and build the anchors itself, which makes each call state just what is particular to that button. I considered going further, with a table of button entries and a loop, or computing the bands from a count. The gaps between the bands are 0.02, so a formula is tempting, but the bottom and middle bands are 0.20 tall while the top one is 0.22, so a formula would either move something or need an exception. Plain calls with plain numbers are clearer here.

Take a canvas height of 500. Today the title gets Mathf.Clamp(500 * 0.055, 18, 48), which is 27.5, assigned to titleTmp.fontSize and then read back from it for the fallback, where rounding turns it into 28. In the new form the same expression is evaluated once as the argument, TextMesh Pro receives 27.5, and the legacy path rounds the same 27.5 to 28. For a height of 1500 the product is 82.5 and the clamp gives 48 on both routes, before and after.

For placement, take Btn_Map. Today it receives (0.12, 0.30) and (0.88, 0.50) and writes them to the rect with zero offsets. Now it receives 0.30 and 0.50, combines them with 0.12 and 0.88, and CreateUiObject writes the same two vectors and the same zero offsets. The background gets (0, 0) and (1, 1) just as StretchFull gives it. Parenting still happens before the anchors are set, with the same false argument to SetParent, so no local values shift along the way.

Sibling order is the one structural detail that would be easy to break. The background must stay the first child so that it draws behind everything else, and the title must still precede the buttons. The sequence of creation calls in BuildUi is unchanged, so the hierarchy comes out identical, including the object names Background, Title, Btn_Hangar, Btn_Map, Btn_Xrpl and the Label child under each button.

All the methods whose signatures move are private static helpers, so nothing outside the class can depend on them. Scene setup code attaches CreateWallMonitor to a monitor object with AddComponent, which needs only the class itself. SetupWallMonitor keeps its name, and its log line after the BuildUi call stays as it is.

An edit mode test worth having runs SetupWallMonitor on a plane and checks the child names in order, the anchors and zero offsets of the title and each button, the stretched label rects, and the text, size and colour on each text element. It should accept either text component but insist on exactly one per host, since that is the property the fallback has to guarantee. Forcing the legacy path depends on which fonts the project contains, so that half probably needs a manual look in a project without TextMesh Pro resources.

@@ -70,58 +70,42 @@
 
         canvasGo.AddComponent<GraphicRaycaster>();
 
-        BuildUi(canvasRt, worldW * UiPixelsPerUnit, worldH * UiPixelsPerUnit);
+        BuildUi(canvasRt, worldH * UiPixelsPerUnit);
 
         Debug.Log($"[CreateWallMonitor] Wall monitor ready on '{gameObject.name}'.");
     }
 
-    static void BuildUi(RectTransform canvasRt, float w, float h)
+    static void BuildUi(RectTransform canvasRt, float h)
     {
         // Dark cyan background.
-        RectTransform bg = CreateUiObject("Background", canvasRt);
+        RectTransform bg = CreateUiObject("Background", canvasRt, Vector2.zero, Vector2.one);
         // Created first, the background is the earliest sibling and draws behind the title and
         // buttons; as a raycast target it catches clicks on the panel's empty areas.
-        StretchFull(bg);
         Image bgImg = bg.gameObject.AddComponent<Image>();
         bgImg.color = new Color(0.02f, 0.12f, 0.18f, 0.82f);
         bgImg.raycastTarget = true;
 
-        RectTransform title = CreateUiObject("Title", canvasRt);
-        title.anchorMin = new Vector2(0.05f, 0.82f);
-        title.anchorMax = new Vector2(0.95f, 0.96f);
-        title.offsetMin = Vector2.zero;
-        title.offsetMax = Vector2.zero;
-
-        TextMeshProUGUI titleTmp = title.gameObject.AddComponent<TextMeshProUGUI>();
-        titleTmp.text = "SPARK COMMAND BRIDGE - SYSTEM ONLINE";
+        RectTransform title = CreateUiObject("Title", canvasRt,
+            new Vector2(0.05f, 0.82f), new Vector2(0.95f, 0.96f));
         // The title size follows canvas height: h = 500 gives 27.5, while h = 1500 gives 82.5,
         // which is capped at 48.
-        titleTmp.fontSize = Mathf.Clamp(h * 0.055f, 18f, 48f);
-        titleTmp.alignment = TextAlignmentOptions.Center;
-        titleTmp.color = new Color(0.35f, 0.95f, 1f, 1f);
-        titleTmp.fontStyle = FontStyles.Bold;
-        titleTmp.raycastTarget = false;
-
-        if (!ApplyDefaultTmpFont(titleTmp))
-            ReplaceWithUiText(title, titleTmp.text, titleTmp.fontSize, titleTmp.color,
-                UnityEngine.TextAnchor.MiddleCenter);
+        AddCenteredText(title, "SPARK COMMAND BRIDGE - SYSTEM ONLINE",
+            Mathf.Clamp(h * 0.055f, 18f, 48f), new Color(0.35f, 0.95f, 1f, 1f), FontStyles.Bold);
 
         CreateMonitorButton(canvasRt, "Btn_Hangar", "АНГАР / КОРАБЛИ", "Нажата кнопка Ангар",
-            new Vector2(0.12f, 0.52f), new Vector2(0.88f, 0.74f));
+            0.52f, 0.74f);
         CreateMonitorButton(canvasRt, "Btn_Map", "КАРТА СЕКТОРА (ВЫЛЕТ)", "Нажата кнопка Карта сектора",
-            new Vector2(0.12f, 0.30f), new Vector2(0.88f, 0.50f));
+            0.30f, 0.50f);
         CreateMonitorButton(canvasRt, "Btn_Xrpl", "ТЕРМИНАЛ XRPL", "Нажата кнопка Терминал XRPL",
-            new Vector2(0.12f, 0.08f), new Vector2(0.88f, 0.28f));
+            0.08f, 0.28f);
     }
 
     static void CreateMonitorButton(RectTransform parent, string name, string label, string logMsg,
-        Vector2 anchorMin, Vector2 anchorMax)
-    {
-        RectTransform rt = CreateUiObject(name, parent);
-        rt.anchorMin = anchorMin;
-        rt.anchorMax = anchorMax;
-        rt.offsetMin = Vector2.zero;
-        rt.offsetMax = Vector2.zero;
+        float bottom, float top)
+    {
+        // All buttons share one column; only the vertical band differs between them.
+        RectTransform rt = CreateUiObject(name, parent,
+            new Vector2(0.12f, bottom), new Vector2(0.88f, top));
 
         Image img = rt.gameObject.AddComponent<Image>();
         img.color = new Color(0.05f, 0.35f, 0.45f, 0.92f);
@@ -141,33 +125,49 @@
         WallMonitorClickStub stub = rt.gameObject.AddComponent<WallMonitorClickStub>();
         stub.logMessage = logMsg;
 
-        RectTransform labelRt = CreateUiObject("Label", rt);
-        StretchFull(labelRt);
-        TextMeshProUGUI tmp = labelRt.gameObject.AddComponent<TextMeshProUGUI>();
-        tmp.text = label;
-        tmp.fontSize = 28f;
-        tmp.alignment = TextAlignmentOptions.Center;
-        tmp.color = Color.white;
-        tmp.raycastTarget = false;
-
-        if (!ApplyDefaultTmpFont(tmp))
-            ReplaceWithUiText(labelRt, label, 28f, Color.white,
-                UnityEngine.TextAnchor.MiddleCenter);
-    }
-
-    static RectTransform CreateUiObject(string name, Transform parent)
+        RectTransform labelRt = CreateUiObject("Label", rt, Vector2.zero, Vector2.one);
+        AddCenteredText(labelRt, label, 28f, Color.white, FontStyles.Normal);
+    }
+
+    /// <summary>
+    /// Creates a child that fills the given anchor rectangle of its parent without any margin;
+    /// (0, 0) to (1, 1) covers the whole parent.
+    /// </summary>
+    static RectTransform CreateUiObject(string name, Transform parent, Vector2 anchorMin,
+        Vector2 anchorMax)
     {
         GameObject go = new GameObject(name, typeof(RectTransform));
         go.transform.SetParent(parent, false);
-        return go.GetComponent<RectTransform>();
-    }
-
-    static void StretchFull(RectTransform rt)
-    {
-        rt.anchorMin = Vector2.zero;
-        rt.anchorMax = Vector2.one;
+
+        RectTransform rt = go.GetComponent<RectTransform>();
+        rt.anchorMin = anchorMin;
+        rt.anchorMax = anchorMax;
         rt.offsetMin = Vector2.zero;
         rt.offsetMax = Vector2.zero;
+        return rt;
+    }
+
+    /// <summary>
+    /// Puts centered text that ignores clicks on the host: TextMesh Pro when a font for it loads,
+    /// legacy Text otherwise. The legacy version does not carry the font style over.
+    /// </summary>
+    static void AddCenteredText(RectTransform host, string text, float size, Color color,
+        FontStyles style)
+    {
+        TextMeshProUGUI tmp = host.gameObject.AddComponent<TextMeshProUGUI>();
+        tmp.text = text;
+        tmp.fontSize = size;
+        tmp.alignment = TextAlignmentOptions.Center;
+        tmp.color = color;
+        tmp.fontStyle = style;
+        tmp.raycastTarget = false;
+
+        if (ApplyDefaultTmpFont(tmp))
+            return;
+
+        // A UI object accepts only one Graphic, so the TMP component must go before Text is added.
+        DestroyImmediate(tmp);
+        AddLegacyText(host, text, size, color);
     }
 
     /// <summary>
@@ -193,32 +193,23 @@
         }
     }
 
-    static void ReplaceWithUiText(RectTransform host, string text, float size, Color color,
-        TextAnchor anchor)
-    {
-        TextMeshProUGUI tmp = host.GetComponent<TextMeshProUGUI>();
-        if (tmp != null)
-            DestroyImmediate(tmp);
-
+    static void AddLegacyText(RectTransform host, string text, float size, Color color)
+    {
         Text uiText = host.gameObject.AddComponent<Text>();
         uiText.text = text;
         // Legacy Text takes whole sizes; a title size of 27.5 becomes 28.
         uiText.fontSize = Mathf.RoundToInt(size);
         uiText.color = color;
-        uiText.alignment = anchor;
+        uiText.alignment = TextAnchor.MiddleCenter;
         uiText.raycastTarget = false;
         uiText.horizontalOverflow = HorizontalWrapMode.Wrap;
         uiText.verticalOverflow = VerticalWrapMode.Overflow;
 
-        Font builtin = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
-        if (builtin != null)
-            uiText.font = builtin;
-        else
-        {
-            Font arial = Resources.GetBuiltinResource<Font>("Arial.ttf");
-            if (arial != null)
-                uiText.font = arial;
-        }
+        Font font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
+        if (font == null)
+            font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+        if (font != null)
+            uiText.font = font;
     }
 
     /// <summary>
